A negative pressure too large for a signed 16-bit number shows up in the client's bed status with its sign flipped, because the client narrows it to 16 bits. Out-of-range readings from any of the four stations should stay at the nearest 16-bit limit, with in-range readings unchanged.

The four negative-pressure properties hand back their fields as plain int, whatever value they hold. The client casts each of them to short when it copies a bed into its device status. Nothing on the way tells a reader that the usable range is narrower than the type. Assuming the cast runs unchecked, as is the C# default, a value outside that range wraps without any sign of trouble. For a pressure this is the worst kind of error, since a strongly negative reading becomes a believable positive one and the reverse.

I want the properties to return a value that always fits in 16 bits, held at the nearer limit when the field lies beyond it. Doing the narrowing in the client would also work, but the rule would then have to be repeated at each of the four casts and by any later reader. Changing the property type to short would move the same wrap into this class and alter the public signature. So the properties stay int and share one small private helper. I leave the backing fields alone, so what is parsed or written should probably stay exactly as it is; only the value read through the properties is limited.

Take a station that reports 40000. Today the property gives 40000 and the client's cast turns it into -25536. With the limit the property gives 32767 and the cast keeps it. In the other direction, -40000 now ends up as 25536 and will become -32768. An ordinary reading such as -30 passes through both ways untouched, and so do the two limits themselves, because the helper only acts strictly beyond them.

A caller that reads the property directly will notice that an extreme value comes back as the limit and no longer as the raw number. The positive-pressure and fire-alarm properties next to these keep returning their fields, since the client stores those without a cast to short. A test should pin 40000, -40000, both limits and -30 for station 1, and ideally parse a message with extreme values for the other three stations.

@@ -41,16 +41,16 @@
         public int PositivePressure4 => _positivePressure4;
 
         /// <summary>Negative pressure of station 1.</summary>
-        public int NegativePressure1 => _negativePressure1;
+        public int NegativePressure1 => LimitPressure(_negativePressure1);
 
         /// <summary>Negative pressure of station 2.</summary>
-        public int NegativePressure2 => _negativePressure2;
+        public int NegativePressure2 => LimitPressure(_negativePressure2);
 
         /// <summary>Negative pressure of station 3.</summary>
-        public int NegativePressure3 => _negativePressure3;
+        public int NegativePressure3 => LimitPressure(_negativePressure3);
 
         /// <summary>Negative pressure of station 4.</summary>
-        public int NegativePressure4 => _negativePressure4;
+        public int NegativePressure4 => LimitPressure(_negativePressure4);
 
         /// <summary>Fire-alarm temperature of station 1.</summary>
         public int FireAlarmTemp1 => _fireAlarmTemp1;
@@ -82,6 +82,19 @@
             w.Int32(14, ref _fireAlarmTemp4);
         }
 
+        /// <summary>
+        /// Holds a pressure within the 16 bits the client keeps it in, so that
+        /// a reading out of range stays at the limit and keeps its sign.
+        /// </summary>
+        private static int LimitPressure(int value)
+        {
+            if (value > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            return value < short.MinValue ? short.MinValue : value;
+        }
+
         public sealed class Builder : GeneratedBuilder<ProtocBonStatus81, Builder>
         {
             public Builder SetBonType(int value)
